The dialog that asks where a new or loaded workspace goes has a fixed size, and every text in it sits at a fixed position. The caption comes from the caller and the option and button texts come from resources, so a long caption or a wordy translation is cut off at the right edge. A caption of two lines runs into the first option. The dialog should always show all its texts in full: long captions wrap, and the window grows as needed. With short texts it should look as it does today, and the choices must behave the same.

The constructor sets ClientSize to 340 by 150 and then gives every control an absolute Location. The caption label, the radio buttons and the save check box all have AutoSize on, so each control grows with its text, but nothing around it reacts. The form keeps its width and the controls below keep their y coordinates. The buttons are the opposite case: they have no AutoSize, so a long translation of OK or Cancel is squeezed into the default button width.

None of these texts is under the dialog's control. The caption is a constructor argument, and the rest goes through Resources.getResource, so lengths vary by language. From what I know of the program, the calling code passes a caption held in a variable, which probably differs between creating and loading a workspace. The dialog decides whether the active workspace is replaced and whether it is saved first, so a half-readable option is a real nuisance here.

Two inputs make it concrete. A caption that measures 400 pixels starts at x = 12 and ends at 412, so the last 72 pixels fall outside the 340-pixel client area. A caption with a line break, at roughly 13 pixels per line, starts at y = 10 and reaches about 36, while newTabRadio sits at 34, so they collide. With the new layout the first caption wraps within 316 pixels, which is 340 minus the 12 pixels of padding on each side, and the rows below move down by the extra line. The second simply takes a taller row.

The options get different treatment, because radio buttons and check boxes do not wrap naturally in an auto-sized row. Today a replaceRadio text that makes the control 350 pixels wide starts at x = 20 and ends at 370, 30 pixels too far. In the new layout its row needs 12 of padding, 8 of indent, 350 of control and 12 of padding, so the client area becomes 382 wide and the text is whole.

I could pick a larger ClientSize or measure each text and compute the coordinates by hand. A larger constant only moves the limit and makes the common case look empty. Hand measuring repeats what the platform's layout panels already do. So I put the controls in a one-column TableLayoutPanel, put the two buttons in a FlowLayoutPanel anchored at the bottom right, and let the form size itself around the table. Both panels and the form need GrowAndShrink, since the default mode would hold on to their initial sizes and leave blank space.

The present look should survive for short texts, so the table gets 340 by 150 as its minimum size and the margins are derived from today's coordinates. Caption at 10, options at 34 and 56, check box at 80 and buttons at 112 all follow from the margins if a text line is 13 pixels and an option 17 pixels high. The buttons keep their 6-pixel gap and end 12 pixels from the right edge. With another font the rows shift slightly, which is the point of the change.

Behaviour must not change with the new nesting. Radio buttons exclude each other only among siblings, so both have to be direct children of the same table, not split over separate panels. The CheckedChanged handler that enables saveCheckBox is independent of the parent. The buttons now sit two levels down, but a button's DialogResult is applied to the form that contains it, and AcceptButton and CancelButton still refer to the same objects. The controls are added in the present order, so keyboard tabbing keeps its sequence.

A test can construct the dialog with a short caption and expect a client area at or near 340 by 150, then with a very long caption and expect the label's bottom to stay above newTabRadio and every control to lie inside the client area. It should also confirm that choosing one option clears the other, with replaceOnly both false and true. Two things still have to be checked by eye: that CenterParent centres the final size, and how a very long caption word without spaces breaks.

@@ -16,41 +16,70 @@
 		private readonly RadioButton replaceRadio = new RadioButton();
 		private readonly CheckBox saveCheckBox = new CheckBox();
 
+		/// <summary>The client size while all texts are short; longer texts enlarge the dialog.</summary>
+		private static readonly Size minClientSize = new Size(340, 150);
+		/// <summary>The free space between the edges of the dialog and its controls.</summary>
+		private static readonly Padding contentPadding = new Padding(12, 10, 12, 15);
+
 		public NewLoadWSScr(string title, string caption, bool replaceOnly)
 		{
 			Text = title;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(340, 150);
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
 			Label captionLabel = new Label();
 			captionLabel.Text = caption;
 			captionLabel.AutoSize = true;
-			captionLabel.Location = new Point(12, 10);
+			// a height of 0 means no limit: a long caption wraps and takes more lines
+			captionLabel.MaximumSize = new Size(minClientSize.Width - contentPadding.Horizontal, 0);
+			captionLabel.Margin = new Padding(0, 0, 0, 8);
 			newTabRadio.Text = Resources.getResource("loadWorcspaceScreen.newTab");
 			newTabRadio.AutoSize = true;
-			newTabRadio.Location = new Point(20, 34);
+			newTabRadio.Margin = new Padding(8, 3, 0, 2);
 			newTabRadio.Checked = !replaceOnly;
 			newTabRadio.Enabled = !replaceOnly;
 			replaceRadio.Text = Resources.getResource("loadWorcspaceScreen.replaceActive");
 			replaceRadio.AutoSize = true;
-			replaceRadio.Location = new Point(20, 56);
+			replaceRadio.Margin = new Padding(8, 3, 0, 2);
 			replaceRadio.Checked = replaceOnly;
 			replaceRadio.CheckedChanged += delegate(object s, EventArgs e) { saveCheckBox.Enabled = replaceRadio.Checked; };
 			saveCheckBox.Text = Resources.getResource("loadWorcspaceScreen.savePrevious");
 			saveCheckBox.AutoSize = true;
-			saveCheckBox.Location = new Point(40, 80);
+			saveCheckBox.Margin = new Padding(28, 5, 0, 3);
 			saveCheckBox.Enabled = replaceOnly;
 			Button ok = new Button();
 			ok.Text = Resources.getResource("OK");
 			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(172, 112);
+			ok.AutoSize = true;
+			ok.Margin = new Padding(0, 0, 6, 0);
 			Button cancel = new Button();
 			cancel.Text = Resources.getResource("Cancel");
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(253, 112);
-			Controls.AddRange(new Control[] { captionLabel, newTabRadio, replaceRadio, saveCheckBox, ok, cancel });
+			cancel.AutoSize = true;
+			cancel.Margin = new Padding(0);
+
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.AutoSize = true;
+			buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttons.WrapContents = false;
+			buttons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			buttons.Margin = new Padding(0, 12, 0, 0);
+			buttons.Controls.AddRange(new Control[] { ok, cancel });
+
+			// one column, one row per control; the radio buttons must share this parent to exclude each other
+			TableLayoutPanel layout = new TableLayoutPanel();
+			layout.AutoSize = true;
+			layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			layout.MinimumSize = minClientSize;
+			layout.Padding = contentPadding;
+			layout.Margin = new Padding(0);
+			layout.ColumnCount = 1;
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			layout.Controls.AddRange(new Control[] { captionLabel, newTabRadio, replaceRadio, saveCheckBox, buttons });
+			Controls.Add(layout);
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
